At the full detail level a rectangular flowchart block shows one line for every visible argument. Blocks with many arguments therefore become very tall and push the rest of the diagram apart. There is no way to keep them compact.

Add an option on rectangular elements to cap the number of argument lines. When a block has more visible arguments than the cap, it should show the first ones and then a single ellipsis line, so readers know there are more. The block's height should match what is drawn. With no cap, which is the default, blocks look exactly as they do today.

At FlowchartDetail.All, a rectangular element's height has two parts. CalcSize first takes a fixed base: 30 plus the icon height, the font height and 5. It then counts the arguments whose descriptor is null or visible and, if that count is positive, adds 5 plus one font height per counted argument. DrawArguments walks Block.Arguments in the same order and draws one line per argument whose descriptor is non-null and visible, moving y down by fontHeight each time. Nothing limits how many lines there are, so the element's height grows linearly with the argument count. For a statement or jump block with a long argument list, that makes one element dominate the chart.

The need is a per-element cap on argument lines. I want it on RectangleElement itself, because both CalcSize and DrawArguments live here, and StatementElement and JumpElement derive from this class. Both subclasses get the option without any change of their own. I will expose it as a public int property, MaxArgumentLines, backed by a private field. Zero means no limit, and zero is also the field's default, so every existing element keeps its current behaviour until someone sets a value.

What should happen past the cap? Silently dropping arguments would mislead the reader into thinking the block has fewer arguments than it does. The file already uses StringResources.FlowChartEditor_DotDotDot as the truncation marker for over-long argument strings. Using the same resource as a final "more" line keeps the look consistent and needs no new localised text. So when the visible arguments exceed the cap, the element shows the first MaxArgumentLines of them and then one extra line with the ellipsis.

Sizing and drawing must agree on the line count, otherwise the outline drawn by DrawOutline from Size will clip or leave gaps. I am adding a small private helper, GetArgumentLineCount. It takes the visible count and returns it unchanged when there is no limit or the arguments fit. Otherwise it returns the limit plus one for the ellipsis line. CalcSize then uses that result in place of showCount when adding the padding and line heights. I keep the existing showCount loop exactly as it is, including its quirk of counting arguments with a null descriptor. Changing that would alter heights for callers who never touch the new option, and the task does not ask for it.

In DrawArguments, I keep a count of drawn lines and an overflow flag. On each argument that passes the existing non-null-and-visible test, I first check whether a limit is set and the drawn count has already reached it. If so, I set the flag and break out of the loop. Otherwise the argument is drawn exactly as before, truncation loop included, and the count goes up alongside the y adjustment. After the loop, if the flag is set, I measure the ellipsis string with the same font and draw it at the current y and the same x. That places it right under the last argument line. The font is still disposed once, after everything that uses it.

Breaking out of the loop only when another drawable argument actually turns up is the important detail. If the last visible argument lands exactly on the limit, the loop ends naturally, the flag stays false, and no ellipsis is drawn. That matches GetArgumentLineCount, which returns the plain count whenever visibleCount is less than or equal to the limit.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and letting it through would make the helper return limit plus one as a nonsensical line count. That requires importing System, which the file does not yet use. I use the string "value" for the parameter name rather than nameof, to stay within what the file's style already relies on.

The copy constructor must carry the setting across. Copies made through RectangleElement(RectangleElement other) come from the derived classes' own copy paths. A copied block that suddenly grew back to full height would be a surprising regression, so the constructor body now assigns other.maxArgumentLines.

Setting the property does not resize the element by itself. This file has no hook for asking the base class to re-run CalcSize, and I do not want to guess at one. The remarks say the value takes effect the next time the element is sized and drawn. Whoever sets it probably already goes through the base class's normal refresh path, the same one a change of DetailLevel uses, but that still has to be checked at the call sites.

There is one known mismatch, and it carries over from today. An argument with a null descriptor counts toward showCount but is never drawn. Take a limit of 2 with arguments visible A, null-descriptor N, and visible B. CalcSize sees 3, which is above the limit, and reserves 2 + 1 = 3 lines. DrawArguments draws A and B, meets no third drawable argument, and draws no ellipsis. So three lines are reserved and two are used. That is exactly the slack the current code already has for this case (3 reserved, 2 drawn), so I am not making it worse. I update nothing else about the null-descriptor handling.

A concrete example helps. Assume a 13-pixel font, a 32-pixel icon and five visible arguments. Today the height is 30 + 32 + 13 + 5 = 80, plus 5 + 5 × 13 = 70, giving 150. With MaxArgumentLines at 0 the helper returns 5 and the result is still 150. With MaxArgumentLines at 2 the helper returns 3, so the height is 80 + 5 + 39 = 124. The drawing then shows the first two arguments at ContentStartY + 32 + 13 + 10 and 13 pixels below that, with the ellipsis line a further 13 pixels down.

The worked example in CalcSize's comment still holds with no limit set: two visible arguments give 111. I leave it alone. With a limit of 1 and the same two arguments, the height is also 111 (one argument line plus the ellipsis line). That is a neat case for a test, because the height stays the same while the content changes.

Tests should pin down several behaviours. First, a default element sizes and draws identically to today. Second, a limit at or above the visible count produces no ellipsis and the same height as no limit. Third, a limit below the count gives a height of base + 5 + (limit + 1) × fontHeight and draws exactly limit argument lines plus the ellipsis. Fourth, a limit of 1 with a single visible argument does not add an extra line. Fifth, a copied element keeps its limit. Finally, a negative value throws ArgumentOutOfRangeException and leaves the old value in place.

Other detail levels are untouched. Their CalcSize branches never read the argument count, and DrawArguments still returns early unless DetailLevel is All, so icon-only, text-only and icon-and-text blocks ignore the new setting entirely.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using DB = System.Drawing.Drawing2D;
@@ -29,6 +30,11 @@
         /// </summary>
         private Rectangle iconRect;
 
+        /// <summary>
+        /// The maximum number of argument lines drawn at FlowchartDetail.All; 0 means no limit.
+        /// </summary>
+        private int maxArgumentLines;
+
         #endregion
 
         #region ctors
@@ -51,7 +57,44 @@
         protected RectangleElement(RectangleElement other)
             : base((FlowchartElement)other)
         {
-        }
+            maxArgumentLines = other.maxArgumentLines;
+        }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of argument lines shown when the detail level is
+        /// FlowchartDetail.All.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, shows every visible argument. When there are more visible arguments
+        /// than the limit allows, the first ones up to the limit are shown, followed by one extra
+        /// line holding an ellipsis. The new value is used the next time the element is sized and
+        /// drawn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int MaxArgumentLines
+        {
+            get
+            {
+                return maxArgumentLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum number of argument lines cannot be negative.");
+                }
+                maxArgumentLines = value;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -134,11 +177,14 @@
                     }
                     // With a 13-pixel font, a 32-pixel icon and 2 visible arguments: 30 + 32 + 13
                     // + 5 + (5 + 26) = 111.
+                    // With MaxArgumentLines set below the count, only the limit plus one ellipsis
+                    // line is reserved.
                     height += iconHeight + fontHeight + 5;
-                    if (showCount > 0)
+                    int lineCount = GetArgumentLineCount(showCount);
+                    if (lineCount > 0)
                     {
                         // if we show any arguments. Then add some padding and the line heights.
-                        height += (5 + (showCount * fontHeight));
+                        height += (5 + (lineCount * fontHeight));
                     }
                     break;
                 default:
@@ -154,6 +200,27 @@
         }
 
         /// <summary>
+        /// Gets the number of argument lines to reserve for a number of visible arguments, taking
+        /// MaxArgumentLines into account.
+        /// </summary>
+        /// <param name="visibleCount">
+        /// The number of visible arguments.
+        /// </param>
+        /// <returns>
+        /// Every argument when there is no limit or the arguments fit; otherwise the limit plus
+        /// one line for the ellipsis.
+        /// </returns>
+        private int GetArgumentLineCount(int visibleCount)
+        {
+            if (maxArgumentLines == 0 || visibleCount <= maxArgumentLines)
+            {
+                return visibleCount;
+            }
+
+            return maxArgumentLines + 1;
+        }
+
+        /// <summary>
         /// Gets the height of the element's icon.
         /// </summary>
         /// <returns>
@@ -330,12 +397,24 @@
             // Get the font to use.
             Font font = Font;
 
+            // The number of argument lines drawn so far, and whether some visible arguments are
+            // left out because of MaxArgumentLines.
+            int drawnCount = 0;
+            bool overflow = false;
+
             // Draw each visible argument.
             foreach (ICABlockArgument arg in Block.Arguments)
             {
                 ICABlockArgumentDescriptor descriptor = arg.Descriptor;
                 if (descriptor != null && descriptor.Visible)
                 {
+                    // Stop at the limit; what remains is shown as a single ellipsis line.
+                    if (maxArgumentLines > 0 && drawnCount == maxArgumentLines)
+                    {
+                        overflow = true;
+                        break;
+                    }
+
                     // Determine the string arg + value.
                     string argumentString = descriptor.ShortDescription
                         + " : "
@@ -375,7 +454,21 @@
 
                     // Adjust y for the next pass.
                     y += fontHeight;
+                    drawnCount++;
                 }
+            }
+
+            // Mark the arguments that were left out with an ellipsis under the last line.
+            if (overflow)
+            {
+                string moreString = StringResources.FlowChartEditor_DotDotDot;
+                Size moreSize = g.MeasureString(moreString, font).ToSize();
+                Rectangle moreBounds = new Rectangle(
+                    x: x,
+                    y: y,
+                    width: moreSize.Width,
+                    height: moreSize.Height);
+                DrawText(g, moreBounds, moreString);
             }
 
             font.Dispose();
